The constructor of the widget template drop arguments that takes drag data repeats the assignments for host, type, size, location and additional info by hand. The values common to both constructors should be stored in one place, so the two ways of building the arguments cannot drift apart. Results must stay the same.

The constructor that takes a DragData assigns oType, oAdditionalInfo, _host, oSize and oLocation itself and then stores oData. The other constructor takes the same five values plus a document type, so the shared part is probably written out there a second time. Nothing ties the two lists together: a later change to how, say, oLocation is stored could be made in one constructor and forgotten in the other. The document type of 0 is also only implied here, because oDocType is never assigned and keeps the default of an int field.

I want the drag data constructor to call the document type one and keep only the assignment that is really its own. That turns the implied 0 into an argument the reader can see. The reverse direction, with the document type constructor passing a null DragData, would work as well, but then the silent 0 would remain. A third, private constructor for the common values would add a further signature for little gain. Both existing signatures stay as they are, so the WidgetTemplateDropHandler delegate and OnWidgetTemplateDrop, which take the finished object, notice nothing.

Take a host, type "Button", size 120 by 40, location 10,20, info "extra" and some drag data. Today the five common fields get those values, oData gets the drag data and oDocType stays 0. Afterwards the same five values travel through the chained call together with a literal 0, and oData is set once that call returns. With null for the drag data, DragData is null and the document type is 0 both before and after. Both constructors have six parameters, but the int 0 in fifth position cannot bind to a string, so the call cannot resolve to itself.

Before relying on this I still have to check that the document type constructor stores all five common values unaltered. A test should build the arguments with drag data, using a distinct value for each parameter, and check every property, including DocumentType at 0. The comments that describe the constructors need to mention the chaining, since saying that oDocType is not assigned would no longer be accurate.

@@ -1,10 +1,10 @@
 /*
  * Event data for a widget template drop, passed to the WidgetTemplateDrop event through
  * DNDmanager.OnWidgetTemplateDrop. It carries the host together with an element type string, size,
- * location and extra info. Its two internal constructors fill different fields. The first sets a
- * document type and leaves DragData null. The second sets DragData and leaves the document type at
- * 0. The fields are protected and the properties are read-only, so only this class or a derived
- * one can change the values.
+ * location and extra info. Its two internal constructors share the assignments of the common fields.
+ * The first sets a document type and leaves DragData null. The second calls the first with document
+ * type 0 and then sets DragData. The fields are protected and the properties are read-only, so only
+ * this class or a derived one can change the values.
  */
 using System;
 using System.Windows;
@@ -35,16 +35,12 @@
         }
 
         /// <summary>
-        /// The second constructor: oDocType is not assigned, so DocumentType reports 0 for
-        /// arguments built this way.
+        /// The second constructor: calls the first with document type 0, so DocumentType reports 0
+        /// for arguments built this way, and then stores the drag data.
         /// </summary>
         internal WidgetTemplatetArgs(UIElement host, string type,Size size, Point location, string additionalInfo, DragData dragData)
+            : this(host, type, size, location, 0, additionalInfo)
         {
-            this.oType = type;
-            this.oAdditionalInfo = additionalInfo;
-            this._host = host;
-            this.oSize = size;
-            this.oLocation = location;
             this.oData = dragData;
         }
 
